On the my-page deck view, a color slot with no card to show is not reliably empty. If the selected deck or the flaunt cards are missing from the cache, the previous deck's cards, names and tap targets stay on screen. A color absent from the deck, or a card that cannot be resolved, looks blank but still hands its responder an id that leads nowhere. For another player, slots without a flaunt card keep their old name text. Every such slot should show the blank card, no name and the undefined owned card id, so the page never misrepresents a deck.

A slot on this page has three parts that have to agree: the card visual, the responder that reacts to it, and the name text. When there is a card, all three are written together. When there isn't, each path does something different, and most leave at least one part holding a value that doesn't belong to the current selection. That inconsistency is what I want to remove.

The most visible case is UpdateDeckData. When FlauntCardsCache or DecksCache comes back empty, it logs and returns. The comment there says the placeholder cards stay as they are, which is only true the first time. The page root calls UpdateDeckData directly as well as going through LateStart, so a miss can happen after another deck has already been drawn. Suppose deck 1 is on screen and deck 2 is requested but absent from the cache: today all of deck 1's cards, names and ids remain under the new selection. Afterwards, every slot is blank and the error is still logged.

The second case is subtler. UpdateDeckDataByDeckCardInfos sets ownedCardId to OwnedCardInfo.UndefinedId and then passes the same variable as the out argument of TryGetValue. An out parameter is always assigned, so on a miss the dictionary writes default(long), which is 0, over the prepared value. For a deck holding only color 1 with owned card 50, the slot for color 2 calls BuildCardByOwnedCardId with 0, and the responder receives 0 rather than UndefinedId. If that constant happened to be 0 the result would be the same by luck, but the assignment is dead either way. Branching on the return value of TryGetValue makes the miss explicit, and the slot for color 2 then receives UndefinedId.

The third case sits in BuildCardByOwnedCardId. If the deck refers to owned card 77 and OwnedCardsCache has no such entry, the card is built from -1 and so looks blank, yet SetOwnedCardId still gets 77. The slot then shows nothing while its responder points at a card that can't be resolved. I compute the card id once and, when it is -1, treat the slot as empty in all three parts. With a resolvable card, say owned card 50 with card id 9, the calls are the same as now: build 9, responder 50, name for 9.

For another player, the success path only touches colors in the response, and the existing comment says outright that the remaining slots keep their responder state and name text. Any text already sitting in those labels therefore appears beneath a blank card. The failure path has the same gap for every slot. Both should finish in the same empty state as the owner's path.

I considered patching each spot separately: resetting the variable after the failed lookup, blanking a label here, rebuilding a card there. That would repeat the three-part knowledge in several places, and its absence from any single place is how these gaps arise. One small private helper that empties a slot by index, plus one that does so for all slots, keeps the definition of empty in a single spot. Another option was to pass -1 to BuildCardByCardId for missing flaunt colors, but that hands the responder -1 as though it were a card id. UndefinedId is the value the class already meant to use for having no card, so I prefer it.

That choice rests on one thing I still have to check: MyPageDeckCardResponder should treat SetOwnedCardId with UndefinedId as nothing to open, also when the page belongs to another player. It probably does, since the owner path clearly intended to pass that value. In the other-player loop I only empty the slots that have no card, so a filled slot still receives just its SetCardId call.

Clearing everything iterates over the builders in cards, not over the color list. If UpdateDeckData runs into a cache miss before the builders exist, the loop does nothing and the method logs and returns as it does today, with no index error. I clear before logging, and both error messages stay untouched, including the one in the deck branch that mentions the flaunt cache; its wording is a separate matter.

Three comments describe the old behaviour and would become false: the cache miss note in UpdateDeckData, the failure note, and the one about untouched slots in the other-player path. They need to describe the empty state instead. No public signature moves, so the page root keeps calling the same methods with the same arguments.

A test should pin down the sequences where state can linger. Draw a full deck, then request an unknown deck id, and expect blank cards, empty names and UndefinedId everywhere. Draw a deck missing one color, and expect only that slot emptied. Use a deck entry whose owned card is not cached, and expect UndefinedId on its responder. For another player, preset a label, return flaunt cards without that color, and expect the label to be empty; a failed request should empty all of them.

@@ -67,11 +67,12 @@
 
         public void UpdateDeckData(int deckId) {
             // The flaunt deck id reads its cards from FlauntCardsCache, and any other id is looked
-            // up in DecksCache. On a cache miss the error is logged and the placeholder cards stay
-            // as they are.
+            // up in DecksCache. On a cache miss the error is logged and every slot is emptied, so
+            // that the cards of a previously shown deck do not stay behind.
             if (deckId == MyPageUIRoot.FlauntDeckId) {
                 var optionFlauntCardInfo = FlauntCardsCache.Instance.Get();
                 if (optionFlauntCardInfo.IsEmpty) {
+                    ClearAllSlots();
                     Debug.LogError("Flaunt cache is none.");
                     return;
                 }
@@ -81,6 +82,7 @@
             else {
                 var optionDeckInfo = DecksCache.Instance.GetById(deckId);
                 if (optionDeckInfo.IsEmpty) {
+                    ClearAllSlots();
                     Debug.LogError("Flaunt cache is none.");
                     return;
                 }
@@ -92,46 +94,76 @@
         private void UpdateDeckDataByDeckCardInfos(List<DeckCardInfo> cards) {
             var idByColor = GetIdByColorDictionary(cards);
             var colorList = GetUnitColorList();
-            // Every color slot is rebuilt, including colors absent from the deck, and each
-            // responder receives an owned card id.
+            // Every color slot is written: colors in the deck get their card, and colors absent
+            // from the deck are emptied.
             for (int i = 0; i < colorList.Count; i++) {
                 var color = colorList[i];
-                var ownedCardId = OwnedCardInfo.UndefinedId;
-                idByColor.TryGetValue(color, out ownedCardId);
-                BuildCardByOwnedCardId(i, ownedCardId);
+
+                if (idByColor.TryGetValue(color, out var ownedCardId)) {
+                    BuildCardByOwnedCardId(i, ownedCardId);
+                }
+                else {
+                    ClearSlot(i);
+                }
             }
         }
         
         private IEnumerator UpdateDeckDataForOtherPlayer(long userId) {
             var future = NetworkMaster.Instance.UserCardManager.FlauntCards(userId);
             yield return StartCoroutine(future.CoComplete(result => {
-                // On failure the placeholders from InitCardPosition stay in place.
+                // On failure there is no card for any color, so every slot is emptied.
                 if (!result.Success) {
+                    ClearAllSlots();
                     Debug.LogErrorFormat("player {0} flant cards are none.", userId);
                     return;
                 }
 
                 var idByColor = GetIdByColorDictionary(result.Result.flauntCards);
                 var colorList = GetUnitColorList();
-                // Only colors present in the response are rebuilt; the other slots keep their
-                // placeholder card, responder state and name text.
+                // Colors present in the response get their card; the other slots are emptied,
+                // including their responder state and name text.
                 for (int i = 0; i < cards.Count; i++) {
                     var color = colorList[i];
 
                     if (idByColor.TryGetValue(color, out var cardId)) {
                         BuildCardByCardId(i, cardId);
                     }
+                    else {
+                        ClearSlot(i);
+                    }
                 }
             }));
         }
 
         private void BuildCardByOwnedCardId(int index, long ownedCardId) {
             var optionOwendCard = OwnedCardsCache.Instance.SafeGetById(ownedCardId);
-            // An owned card id missing from OwnedCardsCache falls back to -1, the same value the
-            // blank placeholder uses.
-            cards[index].Build(optionOwendCard.Map(ownedCard => ownedCard.cardId).GetOrElse(-1L));
+            var cardId = optionOwendCard.Map(ownedCard => ownedCard.cardId).GetOrElse(-1L);
+            // An owned card id missing from OwnedCardsCache falls back to -1. The slot is then
+            // emptied as a whole, so the responder does not keep an id that cannot be resolved.
+            if (cardId == -1L) {
+                ClearSlot(index);
+                return;
+            }
+
+            cards[index].Build(cardId);
             cardResponders[index].SetOwnedCardId(ownedCardId);
-            BuildNameByCardId(index, optionOwendCard.Map(ownedCard => ownedCard.cardId).GetOrElse(-1L));
+            BuildNameByCardId(index, cardId);
+        }
+
+        /// <summary>
+        /// Puts one slot into its empty state: blank card, undefined owned card id and no name.
+        /// </summary>
+        private void ClearSlot(int index) {
+            cards[index].Build(-1L);
+            cardResponders[index].SetOwnedCardId(OwnedCardInfo.UndefinedId);
+            cardNameTexts[index].text = string.Empty;
+        }
+
+        private void ClearAllSlots() {
+            // Does nothing while cards is still empty, i.e. before InitCardPosition has run.
+            for (int i = 0; i < cards.Count; i++) {
+                ClearSlot(i);
+            }
         }
 
         private void BuildCardByCardId(int index, long cardId) {
